A disk on an array LUN carries details for a primary and an alternate path, but only as separate strings. Anyone checking whether the disk survives the loss of one port or switch has to pair and compare those strings by hand, handling missing values and letter case each time. The detail object should say whether an alternate path is recorded, and whether the two paths share an array port, controller port, switch or V-Series port, both individually and as one overall answer. Values missing on either side must not count as shared. The XML read and written must stay as it is.

The class holds two descriptions of the way to an array LUN, one per path, and exposes each piece as a property bound to an XML element. PrimaryArrayPortWwn and AlternateArrayPortWwn, for instance, are independent auto-properties, and nothing relates one to the other. The data that answers the redundancy question is all present, but the answer itself is not.

That matters because a second path only helps if it avoids the parts the first one depends on. DiskDetailInfo exposes this object as a public property, so any code that holds a disk's details can reach the strings. Each such caller would have to know which names pair up, and would have to remember that two nulls compare equal in C#. A naive comparison of two unset switch names therefore reports a shared switch for a disk that may have no switch at all.

I want the answers to live beside the data, as read-only properties computed on demand. Storing results would be worse: the strings have public setters and are filled in one at a time while XML is read, so a stored answer could go stale or depend on the order of elements. A getter that looks at the current values cannot drift from them.

The first answer is whether an alternate path exists. I tie HasAlternatePath to AlternateArrayPortWwn being non-empty, since a path to an array LUN has to end at an array port. Accepting any alternate value as proof would let a stray one suggest a usable route. It stays separate from the sharing answers because "no second path" and "a second path through the same switch" are different problems that call for different fixes.

The sharing answers cover the array port, controller port, switch and V-Series port, each placed next to its primary property. All of them go through one private helper, SameComponent, which returns false if the primary value is null or empty and otherwise compares with OrdinalIgnoreCase. Only the primary side needs the emptiness check: a non-empty string can never equal a null or empty one. Ignoring case suits WWNs because they are hexadecimal. For switch names it leans towards reporting a shared part, which is the safer direction for this kind of check.

The switch needs slightly more than a name comparison. If a name is missing but PrimaryArraySwitchPortWwn and AlternateArraySwitchPortWwn match, both paths still meet at the same switch port and therefore the same switch, so PathsShareSwitch accepts either match. I deliberately leave the numeric LUN and switch port values out. Both paths may carry the same LUN number quite normally, and port 4 on one switch has nothing to do with port 4 on another.

Take a disk whose PrimarySwitchName is "fab1" and AlternateSwitchName is "FAB1", with array ports "50:0a:00:01" and "50:0a:00:02". Today a caller gets four strings, and a plain == on the switch names gives false, hiding the common switch. With the new properties, HasAlternatePath is true, PathsShareArrayPort is false, PathsShareSwitch is true, and, whatever the other two pairs hold, PathsShareComponent is true. Now take a disk with PrimaryArrayPortWwn "50:0a:00:01" and every alternate value null. HasAlternatePath is false and so is every sharing answer, including PathsShareComponent, even for pairs where the primary value is null too.

That second case shows the limit of the overall answer: false means that no common part is known, not that the paths are proven independent. I put that in its summary, so that someone looking for a single point of failure also checks HasAlternatePath. A nullable result could express "unknown", but with five pairs of optional values it would be unknown for many ordinary disks, such as directly attached ones without switch names, and would push the null handling back to the caller. Whether the filer ever sends a placeholder text instead of omitting a value still has to be checked; two identical placeholders would count as a match.

The XML must not change, so every new property carries XmlIgnore. XmlSerializer already passes over a property of a simple type that has no setter, but the attribute states the intent and keeps holding if somebody adds a setter later. The existing element names, types and accessors are untouched, so current callers compile and read the same values as before. Code that lists public properties by reflection would probably show the new ones, which seems harmless for read-only answers.

Tests should pin the matching rules first: equal values, values differing only in case, different values, one side null, both sides null and both sides empty, for each pair. The switch needs its own case where the names are missing and the port WWNs match. The overall answer should be true when exactly one pair matches, tried for each of the four in turn, so that none can fall out of the expression unnoticed. Finally, serializing a populated object should yield no element for any of the new properties.

@@ -24,6 +24,15 @@
 	public string AlternateArrayPortWwn { get; set; }
 
 	/// <summary>
+	/// True when an alternate path is recorded, that is, when its array port WWN is set.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasAlternatePath
+	{
+		get { return !string.IsNullOrEmpty(AlternateArrayPortWwn); }
+	}
+
+	/// <summary>
 	/// Alternate path of array-LUN mapping: WWN of the Alternate Array Switch Port.
 	/// </summary>
 	[XmlElement("alternate-array-switch-port-wwn")]
@@ -85,6 +94,15 @@
 	public string PrimaryArrayPortWwn { get; set; }
 
 	/// <summary>
+	/// True when the primary and alternate paths are known to end at the same array port.
+	/// </summary>
+	[XmlIgnore]
+	public bool PathsShareArrayPort
+	{
+		get { return SameComponent(PrimaryArrayPortWwn, AlternateArrayPortWwn); }
+	}
+
+	/// <summary>
 	/// Primary path of array-LUN mapping: WWN of the Primary Array Switch Port.
 	/// </summary>
 	[XmlElement("primary-array-switch-port-wwn")]
@@ -97,6 +115,15 @@
 	public string PrimaryControllerPortWwn { get; set; }
 
 	/// <summary>
+	/// True when the primary and alternate paths are known to use the same controller port.
+	/// </summary>
+	[XmlIgnore]
+	public bool PathsShareControllerPort
+	{
+		get { return SameComponent(PrimaryControllerPortWwn, AlternateControllerPortWwn); }
+	}
+
+	/// <summary>
 	/// Primary path of array-LUN mapping: Primary LUN Number.
 	/// </summary>
 	[XmlElement("primary-lun-number")]
@@ -107,6 +134,20 @@
 	/// </summary>
 	[XmlElement("primary-switch-name")]
 	public string PrimarySwitchName { get; set; }
+
+	/// <summary>
+	/// True when the primary and alternate paths are known to run through the same switch.
+	/// </summary>
+	[XmlIgnore]
+	public bool PathsShareSwitch
+	{
+		get
+		{
+			// A switch port belongs to one switch, so a matching port WWN is enough without names.
+			return SameComponent(PrimarySwitchName, AlternateSwitchName)
+				|| SameComponent(PrimaryArraySwitchPortWwn, AlternateArraySwitchPortWwn);
+		}
+	}
 
 	/// <summary>
 	/// Primary path of array-LUN mapping: Primary Switch Port.
@@ -134,6 +175,37 @@
 	public string PrimaryVseriesPortWwn { get; set; }
 
 	/// <summary>
+	/// True when the primary and alternate paths are known to use the same Vseries port.
+	/// </summary>
+	[XmlIgnore]
+	public bool PathsShareVseriesPort
+	{
+		get { return SameComponent(PrimaryVseriesPortWwn, AlternateVseriesPortWwn); }
+	}
+
+	/// <summary>
+	/// True when the two paths have any port or switch in common. False means that no common part
+	/// is known, which is also the case without an alternate path: see HasAlternatePath.
+	/// </summary>
+	[XmlIgnore]
+	public bool PathsShareComponent
+	{
+		get
+		{
+			return PathsShareArrayPort || PathsShareControllerPort
+				|| PathsShareSwitch || PathsShareVseriesPort;
+		}
+	}
+
+	// A missing value never matches, not even another missing one. WWNs are hexadecimal, so case
+	// is ignored.
+	private static bool SameComponent(string primary, string alternate)
+	{
+		return !string.IsNullOrEmpty(primary)
+			&& string.Equals(primary, alternate, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// String describing array product/model.
 	/// </summary>
 	[XmlElement("product-id")]
